When a slice is clicked, a handler can change the slice's selected or exploded state through the event arguments. Once it has, the state the slice arrived with is gone. A later handler sees only the new values: it cannot tell that anything was changed, and cannot put the slice back, for example to veto the change. Let handlers read the selected and exploded state as it was when the arguments were created, ask whether either now differs, and return the slice to that state in one step. Existing members must behave as they do today.

The constructor copies the slice's selected and exploded flags into two private fields, and the class comment says the IsSelected and IsExploded setters update those copies and also push the change to the slice. Each flag therefore has one field, which serves both as the record of what the slice looked like and as the latest value a handler asked for. The first write through a setter destroys the record.

That matters because event arguments are normally shared. Both the arc and the doughnut chart have an OnSliceClick method that takes this type, so one object probably travels through more than one piece of code during a click. Anything running late sees only the current values. It cannot distinguish a slice that arrived selected from one that an earlier handler has just selected, and it has nothing to go back to if it wants to veto the change.

Take a slice that arrives unselected and exploded. The constructor stores false and true. A first handler sets IsSelected to true and IsExploded to false, so the fields now hold true and false. A second handler reads exactly those two values, and nothing on the object says they were ever otherwise. Reading the slice itself does not help, because the setters have already pushed the same values there.

The remedy is to keep a second pair of flags that is filled once and never written again. I make them readonly, so the compiler enforces what the comment promises: only the constructor can assign them. In the example, InitialIsSelected still reads false and InitialIsExploded still reads true after the first handler is done, while IsSelected and IsExploded go on returning what they return today.

I fill the new pair from the fields just copied rather than reading the slice a second time. The values would most likely match either way, but copying from the fields guarantees that both pairs start out equal, which is what the comparison relies on. It also keeps the constructor to one read of each slice property, as now.

For the names I prefer Initial to Was. The values describe the slice at the moment the arguments are built, and whether the chart applies its own click behaviour before or after that moment still has to be checked. WasSelected would suggest the state before the click, which I can't promise from here. The summaries say "when this object was built", which is accurate in either case.

HasStateChanged answers whether either current copy differs from its initial value. It compares values and does not record that a setter ran. If one handler sets IsSelected to true on an unselected slice and another sets it back to false, the answer is false, and that is the useful one: nothing is left to undo. A flag raised inside the setters would say true there, and would also mean touching two setters that otherwise need no change.

RestoreInitialState goes through the existing setters instead of assigning the fields. Assigning the fields alone would make the getters look right while the slice on screen kept the handler's state. Using the setters sends the restored value down the same route as any handler's change. In the running example it sets IsSelected to false and IsExploded to true, after which HasStateChanged is false.

Each flag is written only when it differs from its initial value. A caller who changed only the exploded state should not trigger a selection write as a side effect, since selection is handled by the slice's owner, which may well react to being told the same thing twice. The guard also makes the call harmless when nothing has changed, and a second call in a row writes nothing.

There are two limits that I put in the documentation. The comparison and the restore look only at changes made through this object. If other code alters the slice directly after the arguments are built, the copies do not follow, so HasStateChanged stays false and the restore leaves that alteration alone. And if selecting this slice causes the owner to deselect another, restoring this one probably does not bring the other back; these arguments know about a single slice.

The constructor accepts a null slice and returns early. The readonly fields then keep their default, so all four flags are false, HasStateChanged is false and RestoreInitialState does nothing without touching the slice. The comment there speaks of both state flags staying false, so I reword it to cover the initial ones too. The class comment also needs a sentence on the preserved state. The public wrapper around this class probably has to forward the new members before outside users can reach them; that is separate work and still has to be checked.

A test should build the arguments from an unselected, exploded slice, change both flags, and check that the initial values hold, that HasStateChanged turns true, and that the restore brings back both the getters and the slice. Another should change only the exploded state and confirm that no selection request reaches the owner on restore. A third should set a flag and set it back, expecting no reported change. The last should pass a null slice and call the restore without an exception.

@@ -2,7 +2,9 @@
  * Carries the details of a clicked chart slice to event handlers. The constructor copies the
  * slice's selection and explode state into fields. The IsSelected and IsExploded setters update
  * those copies and also push the change back to the slice, so a handler can change the slice by
- * setting them. The geometry and brush properties read the slice live each time they are called.
+ * setting them. The state the slice had when this object was built is kept beside those copies and
+ * never changes, so a later handler can read it or go back to it. The geometry and brush properties
+ * read the slice live each time they are called.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
 		private bool _isSelected;
 
 		private bool _isExploded;
+
+		// Filled once by the constructor; the setters below never touch these two.
+		private readonly bool _initialIsSelected;
+
+		private readonly bool _initialIsExploded;
 		#endregion Members
 
 		#region Constructor
@@ -53,8 +60,8 @@
 			this.Slice = slice;
 			this.OriginalEvent = originalEvent;
 
-			// With no slice, both state flags stay false, but Slice and OriginalEvent are still
-			// stored.
+			// With no slice, the current and initial state flags all stay false, but Slice and
+			// OriginalEvent are still stored.
 			if (slice == null)
 			{
 				return;
@@ -64,6 +71,10 @@
 			// in the getters.
 			this._isSelected = slice.IsSelected;
 			this._isExploded = slice.IsExploded;
+
+			// Taken from the copies rather than from the slice again, so both pairs start out equal.
+			this._initialIsSelected = this._isSelected;
+			this._initialIsExploded = this._isExploded;
 		}
 		#endregion Constructor
 
@@ -90,6 +101,18 @@
 			}
 		}
 		#endregion
+		#region InitialIsSelected
+
+		/// <summary>
+		/// Whether the slice was selected when this object was built. Setting IsSelected does not
+		/// change it.
+		/// </summary>
+		public bool InitialIsSelected
+		{
+			get { return this._initialIsSelected; }
+		}
+		#endregion
+
 		#region IsExploded
 
 		public bool IsExploded
@@ -103,6 +126,34 @@
 			{
 				this._isExploded = value;
 				this.Slice.IsExploded = value;
+			}
+		}
+		#endregion
+
+		#region InitialIsExploded
+
+		/// <summary>
+		/// Whether the slice was exploded when this object was built. Setting IsExploded does not
+		/// change it.
+		/// </summary>
+		public bool InitialIsExploded
+		{
+			get { return this._initialIsExploded; }
+		}
+		#endregion
+
+		#region HasStateChanged
+
+		/// <summary>
+		/// Whether IsSelected or IsExploded now differs from its initial value. Changes made to the
+		/// slice other than through this object are not noticed.
+		/// </summary>
+		public bool HasStateChanged
+		{
+			get
+			{
+				return this._isSelected != this._initialIsSelected
+					|| this._isExploded != this._initialIsExploded;
 			}
 		}
 		#endregion
@@ -232,5 +283,26 @@
 		#endregion
 
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Undoes the selection and explode changes made through this object, on the slice as well
+		/// as in the getters. Other slices are not restored.
+		/// </summary>
+		public void RestoreInitialState()
+		{
+			// The setters are used so that the slice follows. Each is called only on a real
+			// difference, so the slice's owner gets no needless selection request.
+			if (this._isSelected != this._initialIsSelected)
+			{
+				this.IsSelected = this._initialIsSelected;
+			}
+
+			if (this._isExploded != this._initialIsExploded)
+			{
+				this.IsExploded = this._initialIsExploded;
+			}
+		}
+		#endregion Methods
 	}
 }
